When the study form changes from one title to another, the panels for custom oscillator, new indicator and modify indicator titles can stay visible under a title that does not call for them. Each should show only while the title contains its caption, so users never see controls from an earlier mode.

The visibility of qw, ps and oq is handled one way only. The three checks near the end of the method run for every title and set a panel to visible when strCaption contains its caption, but they never hide anything. If the method runs again with another title, these checks do not undo what the earlier call showed. The clean-prices branch starts by hiding dg and showing aap, and a leftover qw would keep its Visible value of true beside them.

I want each of the three panels hidden when the title lacks its caption, and I want this done before the branch on MaintainCleanPricesCaption. The obvious alternative is an else on each check at the end. However, the code in between probably makes visibility decisions of its own, and a late else would override them. Hiding first leaves the later code the last word. I also make each hide conditional, so that this step does not switch off a panel that the same call is about to show.

Take a first call with CustomOscilatorTitle and a second with MaintainCleanPricesCaption, assuming neither text contains the other captions. Under the present lines qw.Visible becomes true on the first call, and the checks leave it true on the second. Under the new lines the second call sets it to false, while aap is still shown. A title that holds both CustomOscilatorTitle and newIndicator still shows both qw and ps, because neither hide applies.

A null caption must still fail before any panel changes. The first new condition calls Contains on strCaption, so it throws at the same stage as today, and the existing remark about null stays true. The comment above the final checks needs to say where the hiding now happens. A test should call the method with two different titles in turn and assert all three Visible values after each call, on a form that is shown, because Visible also depends on the parent control.

@@ -64,6 +64,24 @@
                 this.dh.Text = GlobalResources.CustomisedInputText;
                 // A null caption throws here and is reported through the catch below, with no
                 // panel changed.
+                // Panels tied to a single caption are hidden first when the title lacks that
+                // caption, so nothing shown for an earlier title is left behind. The code below
+                // may still show them.
+                if (!strCaption.Contains(GlobalResources.CustomOscilatorTitle))
+                {
+                    this.qw.Visible = false;
+                }
+
+                if (!strCaption.Contains(GlobalResources.newIndicator))
+                {
+                    this.ps.Visible = false;
+                }
+
+                if (!strCaption.Contains(GlobalResources.ModifyIndicatorCaption))
+                {
+                    this.oq.Visible = false;
+                }
+
                 if (strCaption.Contains(GlobalResources.MaintainCleanPricesCaption))
                 {
                     this.dg.Visible = false;
@@ -129,8 +147,9 @@
                         this.nr.Visible = false;
                     }
                 }
-                // The next three checks run for every title and only ever set panels visible,
-                // never hide them, so a title holding several captions shows several panels.
+                // The next three checks run for every title and only ever set panels visible; the
+                // matching hides are done at the start of the method. A title holding several
+                // captions shows several panels.
                 if (strCaption.Contains(GlobalResources.CustomOscilatorTitle))
                 {
                     this.qw.Visible = true;
